Moving a bookmark out of a folder, or moving a subfolder somewhere else, makes the source folder disappear when that was its last content. Folders only exist through their entries and the zero-URL markers that hold them open, and neither move writes a marker. So tidying a folder by dragging its contents out also deletes the folder. Callers should be able to ask for the emptied source folder to survive, in its old spot, as an empty folder. Existing calls must keep today's behaviour, where an emptied folder simply vanishes.

Folders have no separate storage here. A folder exists only because some bookmark's Folder path starts with it. `IsFolderMarker` describes the one exception: a zero-URL entry that holds a folder open so that empty folders can exist. `Move` removes the bookmark at `from` and reinserts it with a new `Folder`. `MoveFolder` pulls every entry under `path` out and reinserts the entries under `into`. Neither method looks back at the folder it has just drained. If that folder's only entry was the one that moved, nothing in the list still carries its path, and `AllFolders` stops listing it.

That is the gap. The marker mechanism already exists for empty folders, but the two moves that can empty a folder never use it. I want an opt-in way for them to leave a marker behind. It has to be opt-in because the UI calls `Move(Storage.Bookmarks, bm, folder, before)` and `MoveFolder(Storage.Bookmarks, path, into)` today, and those calls should behave exactly as before. So I add a trailing `bool keepEmpty = false` to both methods. The existing positional calls still compile and still get the old result.

The shared work goes into one private helper placed next to `EndOf`. It takes the folder to check, the index for the marker and a template record. It returns early for the root, since `AllFolders` always lists the empty path anyway. It also returns early if any entry still starts with the folder. Otherwise it inserts `template with { Url = string.Empty, Folder = folder }`. I cut the marker from an existing record because the rest of this class only ever builds records with `with`, so it never needs to know `Bookmark`'s other fields. Nothing in this class reads anything from a marker except `Url` and `Folder`. Any leftover fields are probably ignored as well, since the window skips markers when it fills folder items.

The emptiness check has to run after the reinsertion, not right after the removal. Suppose a bookmark is reordered within its own folder, or moved into a subfolder of it. Immediately after `RemoveAt` the folder could look empty, but once the bookmark is back the folder is populated again, and a marker there would be wrong. Checking afterwards makes both cases a no-op for free. `MoveFolder` has the same property: moving `[Work, Old]` into `[Work]` itself, or into a sibling under `[Work]`, still leaves `[Work]` non-empty.

The marker should land where the moved content used to be, so the emptied folder keeps its place in the ordering. For `Move`, I keep the insertion index in a local `at`. If `at <= from`, the bookmark went in at or before its old spot, so everything from there shifts by one and the marker goes to `from + 1`. Otherwise it goes to `from`. For `MoveFolder`, I record `first`, the index of the first entry under `path`, before anything is removed. The shift after `InsertRange` is `moved.Count` when `at <= first`. In both cases the index never exceeds the list's count, because the list is back to its original length when the marker goes in.

Two edge cases need attention. First, if the bookmark being moved is itself a marker, the caller is relocating an empty folder, and putting a fresh marker back would undo that. So `Move` skips the helper when `IsFolderMarker(bm)`. Second, `MoveFolder` on a path with no entries leaves `first` at -1 and `moved` empty. The call is guarded by `first >= 0`, which also makes `moved[0]` safe to use as the template. The parent checked in `MoveFolder` is `path[..^1]`. When `path` has one segment, that parent is the root and the helper does nothing.

Take `[A{Folder=[Work]}, B{Folder=[]}]` and `Move(list, A, [], null, keepEmpty: true)`. Here `from` is 0. After removal the list is `[B]`. `to` is -1, so `at = EndOf(list, [])`: the root prefix matches B at index 0, giving 1. The list becomes `[B, A{[]}]`. Since 1 is not `<= 0`, the marker goes to index 0: `[marker{[Work]}, B, A{[]}]`. `AllFolders` now returns the root and `[Work]`, where the current lines return only the root. The same call without the flag matches today's result exactly.

For `MoveFolder`, start from `[A{[Work,Old]}, B{[]}]` and move `[Work,Old]` into the root with the flag set. `first` is 0. After removal and insertion at `EndOf` (1), the list is `[B, A{[Old]}]`. `[Work]` is now empty, so a marker lands at 0. The folders become root, `[Work]` and `[Old]`, instead of root and `[Old]`.

I leave `MoveFolderBefore` alone. It only reorders entries and never rewrites a `Folder`, so it cannot empty anything. `RenameFolder` cannot empty a folder either. I also update the class header and the `IsFolderMarker` comment so they say where markers now come from. Tests should pin down the following. The flag-off result is identical to today's. A move within the same folder or into a subfolder adds no marker. Moving a marker never duplicates it. Moving out of the root adds nothing. The marker's index is correct both when the target lies before the source and when it lies after it.

@@ -2,12 +2,14 @@
 
 // Pure list-to-list rearrangements of bookmarks, kept out of the UI so
 // they stay testable. Every edit mutates `list` in place - Bookmark is a
-// record, so "edit" means swap an entry for a new record.
+// record, so "edit" means swap an entry for a new record. The moves can
+// optionally leave a folder marker behind so a folder they empty survives.
 public static class BookmarkEdits {
     // null means the mark predates folders - treat it as unfiled
     public static string[] PathOf(Bookmark b) => b.Folder ?? Array.Empty<string>();
 
-    // A zero-URL entry holds a folder open so empty ones can exist.
+    // A zero-URL entry holds a folder open so empty ones can exist. In this
+    // class only moves asked to keepEmpty write one (see KeepOpen).
     public static bool IsFolderMarker(Bookmark b) => b.Url.Length == 0;
 
     public static bool StartsWith(string[] path, string[] prefix) =>
@@ -34,14 +36,30 @@
         return last < 0 ? list.Count : last + 1;
     }
 
-    public static void Move(List<Bookmark> list, Bookmark bm, string[] folder, Bookmark? before = null) {
+    // Puts a folder marker into `folder` at `at` when an edit has just taken
+    // the last entry out of it, so the folder stays in AllFolders. The marker
+    // is cut from `template`; only its Url and Folder matter. The root never
+    // needs one.
+    private static void KeepOpen(List<Bookmark> list, string[] folder, int at, Bookmark template) {
+        if (folder.Length == 0 || list.Any(b => StartsWith(PathOf(b), folder))) return;
+        list.Insert(at, template with { Url = string.Empty, Folder = folder });
+    }
+
+    // keepEmpty leaves a marker where the mark was if its old folder ends up
+    // empty; without it an emptied folder simply disappears.
+    public static void Move(List<Bookmark> list, Bookmark bm, string[] folder, Bookmark? before = null, bool keepEmpty = false) {
         var from = list.IndexOf(bm);
         if (from < 0) return;
         list.RemoveAt(from);
         // A before-mark is looked up after removal, so its index already accounts for the gap; if
         // it isn't in the list the mark lands at the folder's end.
         var to = before != null ? list.IndexOf(before) : -1;
-        list.Insert(to >= 0 ? to : EndOf(list, folder), bm with { Folder = folder });
+        var at = to >= 0 ? to : EndOf(list, folder);
+        list.Insert(at, bm with { Folder = folder });
+        // Checked after the insert, so a move within the folder (or into one of its subfolders)
+        // never counts as emptying it. A marker being moved is the empty folder itself, so it
+        // isn't replaced.
+        if (keepEmpty && !IsFolderMarker(bm)) KeepOpen(list, PathOf(bm), at <= from ? from + 1 : from, bm);
     }
 
     public static void RenameFolder(List<Bookmark> list, string[] path, string name) {
@@ -65,12 +83,20 @@
         list.InsertRange(to >= 0 ? to : list.Count, moved);
     }
 
-    public static void MoveFolder(List<Bookmark> list, string[] path, string[] into) {
+    // keepEmpty leaves a marker in the folder's old parent if moving it out
+    // leaves that parent empty.
+    public static void MoveFolder(List<Bookmark> list, string[] path, string[] into, bool keepEmpty = false) {
         // Refuses moving the root or moving a folder into itself or its own subfolder.
         if (path.Length == 0 || StartsWith(into, path)) return;   // not into itself
+        var first = list.FindIndex(b => StartsWith(PathOf(b), path));
         var moved = list.Where(b => StartsWith(PathOf(b), path)).ToList();
         list.RemoveAll(b => StartsWith(PathOf(b), path));
-        list.InsertRange(EndOf(list, into),
+        var at = EndOf(list, into);
+        list.InsertRange(at,
             moved.Select(b => b with { Folder = into.Append(path[^1]).Concat(PathOf(b)[path.Length..]).ToArray() }));
+        // The marker takes the folder's old spot, shifted past the reinserted entries if they
+        // went in before it.
+        if (keepEmpty && first >= 0)
+            KeepOpen(list, path[..^1], at <= first ? first + moved.Count : first, moved[0]);
     }
 }
